OnEnable rebuilds the job list with code that copies UpdateJobHistory line for line: the clear, the reversal and the row format. If one copy changes and the other does not, rows shown on enable would differ from rows after an update, and list indexes could stop matching the jobs that ViewJobHistoryDetails reads. The list should be built in one place only.

OnEnable first sets whether viewJobHistory is interactable. It then clears jobHistory.DataSource if it has rows, copies You.instance.jobHistory into an array, reverses it, and adds one "<b>title</b>\n<i>company</i>" row per job. UpdateJobHistory does exactly the same clear, reverse and add. The two bodies are identical today. Nothing in the code keeps them that way, though, and it matters: ViewJobHistoryDetails reverses the history itself and indexes it with SelectedIndex. So every path that fills the list has to use the same order.

The simplest fix is to have OnEnable call UpdateJobHistory after setting the button state. UpdateJobHistory is already public and already rebuilds the list, so it is the natural single owner of the list-building logic. I considered pulling out a private helper that both methods call. That would just be a second name for what UpdateJobHistory already is. The comment explaining why the list is cleared first moves into UpdateJobHistory, next to the clear it describes. The header comment still holds: the list is still rebuilt on every enable and by UpdateJobHistory, from a reversed array. I leave the interactable check and ViewJobHistoryDetails alone, since they have nothing to do with the duplication.

Behaviour should not change. Take a history of A, B, C. Today OnEnable produces rows for C, B, A, and after the change the call into UpdateJobHistory produces C, B, A in the same format. Selecting index 0 and viewing details still shows C. For an empty history, both versions leave the list empty and make the button non-interactable, and the Clear guard still runs only when rows exist. Awake still calls jobHistory.Start before OnEnable, so the list is ready when UpdateJobHistory adds rows.

The existing work test opens the page, selects index 0 and expects the details alert for the most recent job. It should pass unchanged. A useful extra check would be that disabling and re-enabling the page leaves exactly one row per stored job, which confirms the clear still happens on the enable path.

@@ -34,23 +34,12 @@
             viewJobHistory.interactable = false;
         }
 
-        // Clearing first keeps rows from piling up when the page is shown again.
-        if (jobHistory.DataSource.Count > 0)
-        {
-            jobHistory.DataSource.Clear();
-        }
-
-        var jobs = You.instance.jobHistory.ToArray();
-        Array.Reverse(jobs);
-
-        for (var i = 0; i < jobs.Length; i++)
-        {
-            jobHistory.DataSource.Add("<b>" + jobs[i].jobTitle + "</b>\n<i>" + jobs[i].company.name + "</i>");
-        }
+        UpdateJobHistory();
     }
 
     public void UpdateJobHistory()
     {
+        // Clearing first keeps rows from piling up when the page is shown again.
         if (jobHistory.DataSource.Count > 0)
         {
             jobHistory.DataSource.Clear();
